The storey center of gravity list always measures its x values from the minimum X of the first shell. When a storey is set out from a building axis or another fixed point, the reader has to convert every value by hand, and lists for different storeys share no origin. Callers should be able to pass an x coordinate of their own as the origin when they create the information. The heading should then state that origin, so the numbers cannot be misread. Calls that pass only the shells must keep today's heading and values.

The list takes its origin from the data. CenterOfGravityFromLeft reads the minimum X of the first shell into minX, and each value is the shell's own minimum X minus minX plus the center of gravity inside the shell. The public method accepts only the list of element definitions, so a caller has no say in where zero lies. The heading names the quantity and the direction but is silent about the origin.

That is a sensible default for one storey read on its own, since the header comment says the caller sorts by minimum X and the first shell is then the leftmost. It stops being helpful once the values have to be related to anything else. If the leftmost shell of one storey starts at 2.0 and that of the next starts at 3.0, the same position in the building gets two different numbers, and nothing in the heading warns about it.

I want the origin to be an input. The arithmetic already has the right shape: it subtracts one fixed X from every shell, so only the source of that X needs to vary. A nullable referenceX says this directly. When it has a value, that value is the origin; when it is null, the first shell decides, exactly as now. Since the name CenterOfGravityFromLeft would then be wrong, and it is private, I rename it to CenterOfGravityFromReference and call the local originX instead of minX.

Another route would be to let the caller shift the numbers afterwards, but the values go straight into the document and are never returned, so there is nothing to shift. Measuring from the right edge is a second idea the old name hints at. It would serve only one more fixed origin, whereas a free coordinate covers that case too if the caller knows the edge. Zero as a plain default for the parameter would not do either, because zero is a perfectly good coordinate to measure from and must stay distinct from no reference at all.

For the entry point I prefer a second overload to an optional parameter on the existing method. PdfStoreyPlaneInformation calls CreateCenterOfGravityInformation with just the shell parts, and that call keeps its signature and simply forwards null. The static GetCenterOfGravityShellElement, which PdfShellInformationText uses for a single cover, gives a position inside the shell and has no storey origin, so it stays as it is.

Take two shells with minimum X 2.0 and 5.0 and inner centers 1.0 and 1.5. Today the origin is 2.0 and the values are 1.0 and 4.5. Without a reference the new lines give the same pair. With a reference of 0.0 they become 3.0 and 6.5, which are the positions in the storey's own coordinates. With a reference of 4.0 they become -1.0 and 2.5. The negative number is correct: that center lies one metre to the left of the chosen point. I do not clamp it or take its absolute value, and I note it in the comment beside the formula.

The heading has to change along with the values, because two lists with different origins would otherwise look alike on paper. With a reference it gets an addition of the form x0 = 4 m in brackets before the colon. I chose the symbol over a word because the rest of the heading comes from the language classes, and an English word written here would escape translation. The reference goes through Append as a number, so how many decimals it shows is up to the text builder. Without a reference the heading string is put together from the same pieces as before.

An empty list still writes nothing, heading included, whichever overload is used, since the one-argument call ends up in the method that holds that check. The check also remains necessary for First, which is still evaluated when no reference is passed. With a reference, First is not consulted at all, so the order of the shells no longer affects the values, only the sequence in which they come out. The reference must be in the same coordinates as GetMinimumPoint2D, and I say so in the comment on the new overload.

Tests should pin down the default first: the one-argument call gives 1.0 and 4.5 for the shells above, under a heading with no bracketed addition. Then the same shells with references 0.0 and 4.0, checking both the values and the origin in the heading. The 0.0 case matters most, as it shows that zero is not mistaken for a missing reference. A last case passes an empty list together with a reference and expects no output.

@@ -1,7 +1,8 @@
 /*
  * Writes the x-direction center of gravity of each shell as a comma-separated list in metres. Each
- * value is measured from the minimum X of the first shell in the list. Because the caller sorts
- * shells by minimum X, that origin is the leftmost shell edge.
+ * value is measured from the minimum X of the first shell in the list, unless a reference X is
+ * passed. Because the caller sorts shells by minimum X, the default origin is the leftmost shell
+ * edge. A passed reference X is stated in the heading, so that the origin of the values is clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
 
         public void CreateCenterOfGravityInformation(List<IElementDefinition<ISlabMark>> elementDefinitions)
         {
+            CreateCenterOfGravityInformation(elementDefinitions, null);
+        }
+
+        // The reference X is the origin of the written values, in metres and in the same coordinates
+        // as the minimum points of the shells. Null measures from the minimum X of the first shell.
+        public void CreateCenterOfGravityInformation(List<IElementDefinition<ISlabMark>> elementDefinitions, double? referenceX)
+        {
             // An empty list writes nothing, not even the heading; it also stops First from being
             // called on an empty collection.
             if (!elementDefinitions.Any())
@@ -37,8 +45,8 @@
                 return;
             }
 
-            pdfBuilder.Add.Text(mechanicsLanguage.CenterOfGravity.UppercaseFirst() + " x-" + geometryLanguage.Direction + ":").AddToDocumentHere();
-            var centerOfGravity = CenterOfGravityFromLeft(elementDefinitions.ToList());
+            AddHeading(referenceX);
+            var centerOfGravity = CenterOfGravityFromReference(elementDefinitions.ToList(), referenceX);
             var numberOfUnitWeights = elementDefinitions.Count();
             var text = pdfBuilder.Add.Text();
 
@@ -61,18 +69,35 @@
             text.AddToDocumentHere();
         }
 
+        private void AddHeading(double? referenceX)
+        {
+            var title = mechanicsLanguage.CenterOfGravity.UppercaseFirst() + " x-" + geometryLanguage.Direction;
+
+            if (!referenceX.HasValue)
+            {
+                pdfBuilder.Add.Text(title + ":").AddToDocumentHere();
+                return;
+            }
+
+            // The origin is written as a symbol, because a word would need a translation.
+            var heading = pdfBuilder.Add.Text();
+            heading.Append(title).Append(" (x0 = ").Append(referenceX.Value).Append(" m):");
+            heading.AddToDocumentHere();
+        }
+
         public static double GetCenterOfGravityShellElement(IElementDefinition<ICoverMark> shell)
         {
             return shell.Mark.Geometry.CenterOfGravity().X;
         }
 
-        private static List<double> CenterOfGravityFromLeft(IReadOnlyCollection<IElementDefinition<ICoverMark>> shells)
+        private static List<double> CenterOfGravityFromReference(IReadOnlyCollection<IElementDefinition<ICoverMark>> shells, double? referenceX)
         {
-            var minX = shells.First().GetMinimumPoint2D().X;
+            var originX = referenceX ?? shells.First().GetMinimumPoint2D().X;
             // Each value is the shell's minimum X offset from the reference plus its own
             // center-of-gravity X. For example, a reference of 2.0, a shell minimum of 5.0 and a
-            // center of 1.5 give 4.5.
-            return shells.Select(elementDefinition => elementDefinition.GetMinimumPoint2D().X - minX + GetCenterOfGravityShellElement(elementDefinition)).ToList();
+            // center of 1.5 give 4.5. A center to the left of a passed reference gives a negative
+            // value.
+            return shells.Select(elementDefinition => elementDefinition.GetMinimumPoint2D().X - originX + GetCenterOfGravityShellElement(elementDefinition)).ToList();
         }
     }
 }
